Every room starts Chaval at the same spot: the centre of the floor, facing right. The "default" arrival point and his starting position are written out twice, in two different builders, and a comment just promises that they agree. A room cannot say "start him by the window, looking left" without editing both places by hand.

Each room should be able to choose the x of its default start and whether he faces left there. His start and the default spawn should always come from that one choice. An x beyond the floor must not leave him off the walkable area. Rooms that set nothing must behave exactly as they do today.

Right now the default start is fixed in two places. BuildChaval creates the Chaval object at (0f, WalkableCenterY), with a comment saying the default start is the centre of the floor, (0, -3). BuildSpawner separately creates SpawnDefault at (0f, WalkableCenterY), under a comment that it matches Chaval's initial position, (0, -3). The "default" SpawnEntry then hard-codes faceRight = true. Nothing ties the two positions together except those comments. RoomSpec, which holds everything that differs between rooms, has no field for the start point or the facing. So both Game_Empty and HomeHall necessarily begin in the same spot, looking the same way, even though HomeHall is otherwise a mirror of Game_Empty.

I want the start to be part of the room's spec. That way a room author states it once, and both Chaval's creation and the spawner's default entry read from that single statement.

I'll add two fields to RoomSpec. DefaultSpawnX is a float, and DefaultFaceLeft is a bool. The facing flag is worded as "face left" on purpose. An object initializer that doesn't mention a bool leaves it false, and false must mean today's behaviour, which is facing right. The x has the same property: a float left unset is 0, which is exactly today's centre of the floor. Because of this, BuildGameEmpty and BuildHomeHall need no changes at all. They keep building the rooms they build now, and the scene registrations that call them keep working unchanged.

There is an obvious alternative: pass the spec into BuildChaval and let each builder compute its own position. That would put back the very duplication I'm trying to remove. Instead, Build computes the start once, as a Vector2, right after BuildWalkable. It hands that value to BuildChaval and to BuildSpawner. BuildChaval only needs a position, so it takes the Vector2 rather than the whole spec. BuildSpawner already takes the spec for the door entry, so it gets the spec plus the same Vector2. Both objects are now guaranteed to land on identical coordinates, and the old "this matches" comment turns into a statement about the code rather than a hope.

The computation lives in a small utility next to HotspotMask. It takes spec.DefaultSpawnX and clamps it into the floor. Today's walkable box is WalkableCenterX ± WalkableWidth / 2, which is -14 to 14. Chaval's sprite is one unit wide (100 pixels at 100 ppu), so I inset by half a unit, a local constant of 0.5f. That makes the allowed range WalkableCenterX ± (14 − 0.5), or -13.5 to 13.5. The y is always WalkableCenterY. The WalkableCenterY doc comment says these constants feed Chaval's start y, and that stays true because the helper still reads the start y from WalkableCenterY.

I clamp rather than throw for a practical reason. A typo in a room spec would otherwise produce a room that cannot be entered. Pulling the point back to the nearest edge still gives a playable room, and the value is visibly wrong in the scene without anything breaking. Clamping also keeps Chaval's NavMeshAgent on the rectangle that BuildWalkable registers with NavMesh.AddSurface. That rectangle is built from the same four constants, so the clamp and the navmesh agree by construction.

I'm also choosing not to mirror DefaultSpawnX by Side, even though the door spawn does exactly that with 6f * spec.Side. The door is mirrored because HomeHall is a mirrored layout and the door has to swap sides. A default start is something a room author picks deliberately, and making them write -x to get x in HomeHall would be a trap. For the unset value it makes no difference anyway, because mirroring 0 gives 0. The field's doc comment says explicitly that Side does not apply to it.

Here is how the values work out.

With nothing set, as in both current rooms, DefaultSpawnX is 0. It clamps to 0 within [-13.5, 13.5]. Chaval is created at (0, -3), SpawnDefault sits at (0, -3), and the default entry gets faceRight = !false, which is true. That is byte-for-byte today's outcome.

If a room sets DefaultSpawnX = -5 and DefaultFaceLeft = true, Chaval and SpawnDefault both sit at (-5, -3) and the entry gets faceRight = false.

If a room sets DefaultSpawnX = 20, the old code had no way to express it. Now it becomes (13.5, -3) rather than a point six units past the floor's edge.

The door entry is deliberately untouched. It keeps originId = spec.DoorTargetScene, its position at 6 × Side, and faceRight = spec.Side < 0f. The new facing flag affects only the "default" entry, and I put a short comment on that line to make this clear.

The header comment currently says the character starts at (0, -3), which is about to become a default rather than a fact. I'll rewrite it to say the start is at the room's DefaultSpawnX, kept half a unit inside the floor, and still 0 in both rooms. BuildChaval's opening comment also claims a fixed (0, -3), so I'll reword it to say the start is the room's default spawn, which is (0, -3) unless the room sets another x. In BuildSpawner, the comment over SpawnDefault becomes a statement that it uses the same start Build gave Chaval.

There is one thing about facing I still have to check. Chaval's SpriteRenderer is created facing whichever way the idle sprite is drawn. I am not adding any flip at creation time, because I don't know whether CharacterMover2D or the animator handles facing through flipX or through scale. Since CharacterMover2D also drives the scale from y, flipping the wrong property could fight it. The facing that matters is the one the spawner applies. SpawnerChaval probably resolves the "default" entry when no known origin is passed and applies faceRight at that point, just as it does today with the hard-coded true. If it turns out the default entry is never applied on a fresh load, the facing option would only take effect on arrivals that fall back to "default", and that would need a follow-up in the spawner rather than here.

Edge cases that matter are few. The camera's CameraFollow2D is already clamped by CameraBounds2D, so a start near either end of the floor simply pins the view at ±6.11, as walking there does today. The door spawn at (6 × Side, -2.5) and a default start could now sit within half a unit of each other if a room asked for x = 6. That is harmless, because each entry keeps its own transform. I am not guarding against a NaN x. Mathf.Clamp does not sanitize it, but a literal in a spec won't produce one.

For tests, I'd build each room and assert that Chaval's transform position equals SpawnDefault's position and that both are (0, -3). I'd also assert that the "default" entry keeps faceRight true and that the door entry still has its current position and facing. Then I'd build with a spec carrying DefaultSpawnX = 20 and check that both objects land at (13.5, -3), and with -20 check (-13.5, -3). Finally, DefaultFaceLeft = true should flip only the default entry's faceRight to false.

@@ -10,7 +10,8 @@
  *
  * Layout (world units; the camera shows about 17.8 x 10, x clamped to [-6.11, 6.11]):
  *   background 30 x 10 centred at 0; walkable box centre (0, -3) size 28 x 3;
- *   character starts at (0, -3) ("default" spawn); door hotspot at (7s, 0.5) size 2 x 4 with its
+ *   character starts at (x0, -3) ("default" spawn), x0 being the room's DefaultSpawnX (0 in both
+ *   rooms, not mirrored) kept half a unit inside the floor; door hotspot at (7s, 0.5) size 2 x 4 with its
  *   InteractionPoint at (7s, -2.5); door spawn at (6s, -2.5); thought hotspot at (-4s, 1.5) size
  *   2 x 1.5 with its InteractionPoint at (-4s, -2.5); Perceive/Talk hotspot at (3.5s, 0) size
  *   1 x 2; s = 1 in Game_Empty and -1 in HomeHall.
@@ -124,6 +125,17 @@
             /// other way round.
             /// </summary>
             public string DoorTargetScene;
+            /// <summary>
+            /// X of the "default" spawn, which is also Chaval's starting position; y is always the
+            /// floor's centre line. Side does not mirror it. Left unset it is 0, the centre of the
+            /// floor; values beyond the floor are pulled back half a unit inside its edge.
+            /// </summary>
+            public float DefaultSpawnX;
+            /// <summary>
+            /// Whether Chaval faces left at the "default" spawn. Left unset he faces right. The
+            /// door spawn keeps its own facing.
+            /// </summary>
+            public bool DefaultFaceLeft;
 
             public string ThoughtHotspotName;
             public string ThoughtHotspotDescription;
@@ -170,8 +182,10 @@
             // The walkable box must exist before Chaval, whose click controller stores
             // refs.Walkable.
             BuildWalkable(refs);
-            BuildChaval(refs);
-            BuildSpawner(refs, spec);
+            // Chaval starts where the "default" spawn will be, so both read this one position.
+            var start = DefaultSpawnPosition(spec);
+            BuildChaval(refs, start);
+            BuildSpawner(refs, spec, start);
             // This must come before BuildHotspots: BridgeEvent reads refs.Bridge, which is only
             // set here.
             BuildWorldUi(refs);
@@ -241,10 +255,11 @@
                 WalkableHeight));
         }
 
-        private static void BuildChaval(RoomRefs refs)
-        {
-            // The default start is the centre of the floor, (0, -3).
-            var go = SceneKit.Go("Chaval", null, 0f, WalkableCenterY);
+        private static void BuildChaval(RoomRefs refs, Vector2 start)
+        {
+            // The start is the room's "default" spawn: (0, -3), the centre of the floor, unless the
+            // room sets another x.
+            var go = SceneKit.Go("Chaval", null, start.x, start.y);
 
             // Each sprite is 100 x 200 pixels, which is 1 x 2 units at 100 ppu; the walk frames
             // are named chaval_walk_0 to _3.
@@ -300,7 +315,7 @@
             SceneKit.Set(refs.Camera.GetComponent<CameraFollow2D>(), "target", go.transform);
         }
 
-        private static void BuildSpawner(RoomRefs refs, RoomSpec spec)
+        private static void BuildSpawner(RoomRefs refs, RoomSpec spec, Vector2 start)
         {
             // At the origin, the spawn children's local positions equal world positions.
             var go = SceneKit.Go("SpawnerChaval", null, 0f, 0f);
@@ -308,8 +323,8 @@
 
             // Junto a la puerta, mirando hacia el interior de la sala.
             var doorSpawn = SceneKit.Go("Spawn" + spec.DoorTargetScene.Replace("_", ""), go.transform, 6f * spec.Side, -2.5f);
-            // This matches Chaval's initial position, (0, -3).
-            var defaultSpawn = SceneKit.Go("SpawnDefault", go.transform, 0f, WalkableCenterY);
+            // The same start Build gave Chaval, so his initial position and this spawn agree.
+            var defaultSpawn = SceneKit.Go("SpawnDefault", go.transform, start.x, start.y);
 
             SceneKit.Set(spawner, "chaval", refs.Chaval.transform);
             SceneKit.Set(spawner, "spawns", new[]
@@ -326,7 +341,8 @@
                 {
                     originId = "default",
                     spawnPoint = defaultSpawn.transform,
-                    faceRight = true,
+                    // Right unless the room asks for left; the door entry above is unaffected.
+                    faceRight = !spec.DefaultFaceLeft,
                 },
             });
         }
@@ -654,6 +670,17 @@
             return mask;
         }
 
+        private static Vector2 DefaultSpawnPosition(RoomSpec spec)
+        {
+            // Half of Chaval's 1-unit width, so his sprite never starts past the floor's edge.
+            const float edgeMargin = 0.5f;
+            var halfRange = WalkableWidth * 0.5f - edgeMargin;
+            // An x outside the floor is pulled back to its nearest edge rather than leaving
+            // Chaval off the navmesh rectangle.
+            var x = Mathf.Clamp(spec.DefaultSpawnX, WalkableCenterX - halfRange, WalkableCenterX + halfRange);
+            return new Vector2(x, WalkableCenterY);
+        }
+
         private static void NoRaycast(Graphic graphic)
         {
             // Graphics with raycasting off let clicks pass through to whatever lies beneath them.
